Reading or writing a plot setting by property name does not reach the unit text or the value format string in the base settings class, so label formatting cannot be handled like the decimal places. Both should be readable and writable by name, with non-string values rejected.

GetValue answers a fixed set of names and hands every other name to GetPropertyCore. Its own comment lists UnitFormat and FormatValuesDisplay among the names without a case, and says that GetPropertyCore returns null unless a subclass overrides it. A caller can therefore read DecimalPlaces by name but gets null for the two strings that belong to the same label formatting. SetProperty has the same gap next to its DecimalPlaces case, where an unlisted name probably ends in a hook that ignores it. The format string matters in practice, because the donut chart passes settings.FormatValuesDisplay to ToString when it builds its label text.

I add the two names to both switches, directly after DecimalPlaces. Handling them in GetPropertyCore and its setter counterpart would be weaker, because a subclass override that does not call the base method would lose them again. SetProperty assigns through the public properties, as the DecimalPlaces case does, so change notification stays the job of those setters. I do not trigger CreateValueFormatString when UnitFormat is written. The DecimalPlaces case only assigns its property, and rebuilding the format there could overwrite a format string that the caller has just set.

Take settings whose UnitFormat is "mg/ml" and whose subclass does not handle the name. GetValue("UnitFormat") gives null today and gives "mg/ml" afterwards. SetProperty("FormatValuesDisplay", "0.00") probably has no effect today, whereas afterwards the property receives "0.00". A boxed 5 passed for either name now throws an InvalidCastException, as a wrong type already does for DecimalPlaces. A null passes the string cast, and the property setter decides what happens to it.

The comment in GetValue has to drop the two names, while ChartType and Selected still go to GetPropertyCore. One point still has to be checked: a subclass that already handles either name in its own override would no longer be asked for it. A test should write both names through SetProperty, read them back through GetValue and through the properties, and confirm that a non-string value throws. It should also pin down that GetValue("Selected") still reaches GetPropertyCore.

@@ -444,8 +444,8 @@
         public object GetValue (string propertyname) {
             object newResult = null;
 
-            // Matching is case-sensitive. Names without a case here, such as ChartType, Selected,
-            // UnitFormat or FormatValuesDisplay, go to GetPropertyCore, which returns null in this
+            // Matching is case-sensitive. Names without a case here, such as ChartType or
+            // Selected, go to GetPropertyCore, which returns null in this
             // class unless a subclass overrides it.
             switch (propertyname) {
                 case "Key":
@@ -509,6 +509,14 @@
 
                 case "DecimalPlaces":
                     newResult = this.DecimalPlaces;
+                    break;
+
+                case "UnitFormat":
+                    newResult = this.UnitFormat;
+                    break;
+
+                case "FormatValuesDisplay":
+                    newResult = this.FormatValuesDisplay;
                     break;
 
                 case "ValuesWithZeros":
@@ -604,6 +612,14 @@
 
                 case "DecimalPlaces":
                     this.DecimalPlaces = (int) value;
+                    break;
+
+                case "UnitFormat":
+                    this.UnitFormat = (string) value;
+                    break;
+
+                case "FormatValuesDisplay":
+                    this.FormatValuesDisplay = (string) value;
                     break;
 
                 case "ValuesWithZeros":
